The vault access view lists every user and role of a vault in one tree, with no way to narrow it down. Granting a group of similarly named roles access means scrolling for each one, because Select All and Unselect All always affect the whole list. Please let people search the list by name or description. While a search is active, Select All and Unselect All should affect only the rows on display. Access choices already made must survive changing the search, and saving must include assignments the search currently hides. With no search text, everything works as it does today.

The tree is filled once, when the view is constructed. The loop over `_repositoryAssignments` appends a top-level row for every assignment, users and roles alike, and nothing decides whether a row belongs on screen. On a vault with a handful of assignments that is fine. With a few hundred, finding one role means scrolling, and the only bulk operation, `ApplyAll`, visits every row of `storeUsers` and sets its flag unless the row is an administrator.

What I want is a search box above the list that matches on name and description, plus bulk buttons that respect what is on display. The second half is where most of the value lies: typing part of a name and pressing Select All becomes a quick way to grant a family of roles access. If the buttons kept touching rows the user cannot see, the search would be a trap rather than a help.

The difficulty is that the store currently does two jobs. It is what the user sees, and it is also the only place where an unsaved choice lives: toggling writes `MODEL_COLUMN_HAS_ACCESS` into the row, and `Save` walks the store to copy each flag into its entity. The moment some assignments have no row, that walk misses them. A role ticked before a search and then hidden by it would keep its old membership at `Save`, with no sign that the choice was dropped.

One option is to leave the store complete and put a `TreeModelFilter` between it and the tree view. That keeps `Save` as it is, but the paths arriving from the toggle cell would then be relative to the filter and would need converting, and a filter model is not sortable itself, so any column sorting set up in the interface definition would probably stop working. `ApplyAll` would also need to walk the filter and convert every iterator back.

Another option is to write each toggle straight into `IsMember` on the entity. It is tempting because it needs no extra state, but the list is exposed through `RepositoryAssignment`, and `VaultSettingsWindow` reads it. At present an unsaved toggle does not show up there until `Save` runs. I do not want to change when that list starts to reflect edits as a side effect of adding a search.

So I separate the two jobs. A dictionary, `_accessByAssignment`, records the chosen flag for each assignment that is not an administrator, starting from the loaded `IsMember`. The store becomes purely what is displayed and is rebuilt from the full list whenever the search text changes, with each flag taken from the dictionary. The store stays the tree's model, so row paths keep meaning what they mean now, and the entities still receive nothing before `Save`.

`Save` then becomes simpler. It goes through the recorded flags and assigns each to its entity, whether or not that entity has a row. The present code writes the item back into the model and also looks it up with `IndexOf` to set the same value on the list entry. Since the dictionary keys are the very objects from the list, neither step is needed. The two update calls that follow still receive the complete list split by `IsRole`, so a search never narrows what is sent.

Administrators need care because every path today refuses to change them. I leave them out of the dictionary, so `Save` cannot touch their membership, and the rebuild falls back to the entity's own `IsMember` when there is no recorded flag. The administrator test for toggling and for the bulk buttons moves into one helper, `SetAccess`, which records the flag and updates the row together. If those two writes were repeated in both handlers, one of them could eventually forget the dictionary and lose a choice on the next search.

Take three roles without access: Helpdesk North, Helpdesk South and Accounting, none an administrator. Under the present lines, Select All sets all three flags to true, and the user has to clear Accounting by hand. Under the new lines, typing helpdesk leaves two rows, Select All records true for those two, and Accounting stays false. Clearing the search rebuilds three rows showing true, true and false, and `Save` writes exactly those values into the entities.

Now suppose the user ticks Accounting first and then searches for north help. The text splits on whitespace into two terms, each of which must occur somewhere in the name or the description regardless of case, so only Helpdesk North is shown. Saving at that point still sets `IsMember` to true for Accounting, because its flag was recorded when it was ticked. Had I filtered the store but kept the old walk in `Save`, Accounting would have stayed false.

Empty text and text made only of spaces both split into zero terms, and `All` over zero terms is true, so every assignment is listed in its original order. Select All then covers everything, as it does today. A missing description is skipped instead of being dereferenced, so such a row can still match on its name. A search that matches nothing leaves an empty tree, and the bulk buttons then do nothing, which is the right outcome.

The box is created in code and packed at the top of the view before `LoadUsers` runs, because the rebuild reads its text. `SearchEntry` brings its own search icon, so I add no new text that would need translating. I listen to `SearchChanged` rather than to every keystroke, because GTK holds that signal back briefly while the user types, and each rebuild converts the images of the matching rows again. If that conversion proves slow on large vaults, caching the pixbufs is a separate step. The layout assumes the container is vertical, which is probably so but still has to be checked in the interface definition.

The dictionary relies on the equality of `RepositoryAssignmentEntity`. The old `IndexOf` call relied on it too, though a dictionary also needs a hash that does not shift when `IsMember` changes. That is probably the case, but it deserves a look, since a shifting hash would break lookups if the view stayed open after a save. Callers need no change: `VaultAssignmentWindow` constructs the view and calls `Save` exactly as before, and the constructor signature and `RepositoryAssignment` stay put.

A test should pin down the separation between display and state. Tick one assignment, search so that it disappears, save, and check that it is a member and that both update calls were given their full lists. Then run Select All under a search and check that hidden assignments keep their flags and that a displayed administrator keeps the loaded membership. Finally, change the search twice and confirm that a toggled row comes back with its toggled flag, while the entity itself still holds the old value until `Save`.

@@ -1,12 +1,14 @@
 /*
  * Lists a vault's users and then its roles in a tree with an access checkbox per row. Columns
  * hold, in order: the access flag, image, name, description, an administrator check icon, type
- * name, and the assignment entity itself. Toggling a row, Select All and Unselect All change only
- * the flag column and skip administrator rows. Save copies the flags into the entities and writes
- * users and roles to the data source separately. The entity list is also exposed for
- * VaultSettingsWindow.
+ * name, and the assignment entity itself. A search box limits the rows to matching names and
+ * descriptions. Toggling a row, Select All and Unselect All act on the shown rows, skip
+ * administrators, and record the flags outside the tree so that they outlive a search. Save copies
+ * all recorded flags into the entities, shown or not, and writes users and roles to the data
+ * source separately. The entity list is also exposed for VaultSettingsWindow.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager.Business;
@@ -25,7 +27,7 @@
     {
         const int MODEL_COLUMN_HAS_ACCESS = 0;
         /// <summary>
-        /// Matches the seventh value appended per row in LoadUsers, which is the entity.
+        /// Matches the seventh value appended per row in ShowAssignments, which is the entity.
         /// </summary>
         const int MODEL_COLUMN_VALUE = 6;
 
@@ -46,6 +48,13 @@
         private SortableBindingList<RepositoryAssignmentEntity> _repositoryAssignments = null;
         public SortableBindingList<RepositoryAssignmentEntity> RepositoryAssignment => _repositoryAssignments;
 
+        /// <summary>
+        /// The access chosen so far for every non-administrator, including those a search hides.
+        /// </summary>
+        private readonly Dictionary<RepositoryAssignmentEntity, bool> _accessByAssignment = new Dictionary<RepositoryAssignmentEntity, bool>();
+
+        private readonly SearchEntry _searchEntry;
+
         public VaultUsersAndUserGroupsSettingsView(RepositoryEntity repository, BaseConnectionDataSource dataSource, bool hideVaultName = false)
             : this(repository, dataSource, hideVaultName, BuilderHelper.CreateBuilder())
         {
@@ -70,30 +79,25 @@
                 this.txtName.Text = repository.Name;
             }
 
+            // Has to exist before LoadUsers, which fills the tree according to the search text.
+            _searchEntry = new SearchEntry { MarginBottom = 6 };
+            _searchEntry.SearchChanged += OnSearchChanged;
+            this.PackStart(_searchEntry, false, true, 0);
+            this.ReorderChild(_searchEntry, 0);
+            _searchEntry.Show();
+
             LoadUsers();
         }
 
         public bool Save()
         {
-            this.storeUsers.Foreach((model, path, iter) =>
-            {
-                // Administrator rows are skipped, so they keep the membership they were loaded
-                // with.
-                if (!(model.GetValue(iter, MODEL_COLUMN_VALUE) is RepositoryAssignmentEntity item) || item.IsAdministrator)
-                {
-                    return false;
-                }
-
-                item.IsMember = (bool)this.storeUsers.GetValue(iter, MODEL_COLUMN_HAS_ACCESS);
-                model.SetValue(iter, MODEL_COLUMN_VALUE, item);
-
-                // Locates the row's entity in the list so the list entry carries the same
-                // membership as the row.
-                var index = _repositoryAssignments.IndexOf(item);
-                _repositoryAssignments[index].IsMember = item.IsMember;
-
-                return false;
-            });
+            // Uses the recorded flags, not the rows, since a search may hide some assignments.
+            // Administrators have no recorded flag, so they keep the membership they were loaded
+            // with.
+            foreach (var access in _accessByAssignment)
+            {
+                access.Key.IsMember = access.Value;
+            }
 
             _dataSource.Security.UpdateRepositoryUsers(_repository.ID, _repositoryAssignments.Where(r => !r.IsRole));
 
@@ -109,12 +113,49 @@
             _repositoryAssignments.AddRange(_dataSource.Security.GetRepositoryUsers(_repository.ID));
             _repositoryAssignments.AddRange(_dataSource.Security.GetRepositoryRoles(_repository.ID));
 
-            foreach (var assignment in _repositoryAssignments)
-            {
-                // Every assignment becomes a top-level row. Values follow the column order, and
+            foreach (var assignment in _repositoryAssignments.Where(a => !a.IsAdministrator))
+            {
+                _accessByAssignment[assignment] = assignment.IsMember;
+            }
+
+            ShowAssignments();
+        }
+
+        private void OnSearchChanged(object sender, EventArgs args)
+        {
+            ShowAssignments();
+        }
+
+        /// <summary>
+        /// True if each term occurs in the name or the description, ignoring case. Without terms
+        /// everything matches.
+        /// </summary>
+        private static bool MatchesSearch(RepositoryAssignmentEntity assignment, string[] terms)
+        {
+            var fields = new[] { assignment.Name, assignment.Description };
+
+            return terms.All(term => fields.Any(field =>
+                field != null && field.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the assignments that match the search text.
+        /// </summary>
+        private void ShowAssignments()
+        {
+            var terms = _searchEntry.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            storeUsers.Clear();
+
+            foreach (var assignment in _repositoryAssignments.Where(a => MatchesSearch(a, terms)))
+            {
+                // Administrators have no recorded flag and show the membership they were loaded with.
+                var hasAccess = _accessByAssignment.TryGetValue(assignment, out var recorded) ? recorded : assignment.IsMember;
+
+                // Every match becomes a top-level row. Values follow the column order, and
                 // administrators get a check icon in column 4.
                 storeUsers.AppendValues(
-                    assignment.IsMember,
+                    hasAccess,
                     assignment.Image.ToPixbuf(),
                     assignment.Name,
                     assignment.Description,
@@ -141,28 +182,33 @@
                 return;
             }
 
+            SetAccess(iter, !oldValue);
+        }
+
+        /// <summary>
+        /// Records the access flag of a row's assignment and shows it in the row. Administrator
+        /// rows are left alone.
+        /// </summary>
+        private void SetAccess(TreeIter iter, bool value)
+        {
             if (!(storeUsers.GetValue(iter, MODEL_COLUMN_VALUE) is RepositoryAssignmentEntity item) || item.IsAdministrator)
             {
                 return;
             }
 
-            storeUsers.SetValue(iter, MODEL_COLUMN_HAS_ACCESS, !oldValue);
-        }
-
-        /// <summary>
-        /// Sets every non-administrator row's access flag to the given value; administrator rows
-        /// are skipped, as in Save.
+            _accessByAssignment[item] = value;
+            storeUsers.SetValue(iter, MODEL_COLUMN_HAS_ACCESS, value);
+        }
+
+        /// <summary>
+        /// Sets the access flag of every shown non-administrator row to the given value;
+        /// assignments hidden by the search keep theirs.
         /// </summary>
         private void ApplyAll(bool value)
         {
             this.storeUsers.Foreach((model, path, iter) =>
             {
-                if (!(model.GetValue(iter, MODEL_COLUMN_VALUE) is RepositoryAssignmentEntity item) || item.IsAdministrator)
-                {
-                    return false;
-                }
-
-                this.storeUsers.SetValue(iter, MODEL_COLUMN_HAS_ACCESS, value);
+                SetAccess(iter, value);
 
                 return false;
             });
